Pressing the Android hardware back button on a TitleNavigationPage always does the default navigation, even when the page's Back command has been rebound, for example to ask for confirmation. Pages should be able to opt in to sending the hardware button through the same Back command, using a HandleHardwareBack setting.

The page exposes a two-way bindable Back command. The constructor sets it to a Command that calls ViewLauncher.Instance.NavigateBack and can execute only when _canGoBack is true. A binding can replace it, so a page's on-screen back icon can run custom logic. Nothing connects that command to the hardware back button, though. On Android the hardware key goes through Page.OnBackButtonPressed, and the page does not override it. Any custom logic bound to Back is therefore skipped whenever the user presses the physical key. The on-screen icon and the hardware key can end up doing different things.

I want an opt-in bindable bool, HandleHardwareBack, written in the same style as the other properties: a CLR wrapper plus a static BindableProperty with TwoWay mode. Its default is false, so ContactDetails, SpamerPage, TabbedContentPage and WebPageContent keep today's behaviour unless they set it. I prefer an option to always routing the key through Back. The default command calls NavigateBack, which is probably not identical to the platform's own pop or close behaviour, and changing that for every page silently would be risky.

The override of OnBackButtonPressed checks three things: the flag, a non-null Back, and Back.CanExecute(null). If all hold, it executes the command and returns true to consume the key. Otherwise it returns base.OnBackButtonPressed(). This covers a binding that sets Back to null, and it covers the default command on a page where _canGoBack was false. In both of those cases the platform still handles the key as it does now, so the user is never stuck on a page whose back key does nothing. A test should pin three cases. With the flag off, the base result is returned and the command is not run. With the flag on and an executable command, it runs exactly once and true is returned. With the flag on and CanExecute false, the base result is returned.

For example, take a page whose Back is bound to a confirm-and-leave command. Today a hardware back press calls base.OnBackButtonPressed() and the confirm command never runs. With HandleHardwareBack set to true, the same press runs the confirm command once and returns true. With the default of false, the press behaves exactly as it does today.

@@ -112,6 +112,21 @@
                 SetValue(BackProperty, value);
             }
         }
+        /// <summary>
+        /// When true, the hardware back button runs the Back command instead of the default
+        /// navigation, as long as the command can execute.
+        /// </summary>
+        public bool HandleHardwareBack
+        {
+            get
+            {
+                return (bool)GetValue(HandleHardwareBackProperty);
+            }
+            set
+            {
+                SetValue(HandleHardwareBackProperty, value);
+            }
+        }
 
         public TitleNavigationPage()
         {
@@ -166,6 +181,17 @@
         public static BindableProperty TitleShadowVisibleProperty = BindableProperty.Create(nameof(TitleShadowVisible), typeof(bool), typeof(TitleNavigationPage), true, defaultBindingMode: BindingMode.TwoWay);
         public static BindableProperty BottomShadowVisibleProperty = BindableProperty.Create(nameof(BottomShadowVisible), typeof(bool), typeof(TitleNavigationPage), false, defaultBindingMode: BindingMode.TwoWay);
         public static BindableProperty BackProperty = BindableProperty.Create(nameof(Back), typeof(ICommand), typeof(TitleNavigationPage), null, defaultBindingMode: BindingMode.TwoWay);
+        public static BindableProperty HandleHardwareBackProperty = BindableProperty.Create(nameof(HandleHardwareBack), typeof(bool), typeof(TitleNavigationPage), false, defaultBindingMode: BindingMode.TwoWay);
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (HandleHardwareBack && Back != null && Back.CanExecute(null))
+            {
+                Back.Execute(null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
 
         static void OnViewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
